Choosing the profile's ANI for signalling on PTT press, when the profile has no signalling type, gives a missing-ANI warning with a blank type name. Users should instead be told to select a signalling type, as PTT tail does, so they fix the right setting.

In ValidateSignallingOnPTTPress, the signalWithAniOfProfile case switches on SignallingType and, as its comment says, handles two-tone/Type 99, DTMF and P25. A profile set to noSignalling matches none of them, so aniExists stays false and the missing-ANI warning appears with an empty type name. The refusal is right, but the advice is not: it sends the user looking for an ANI sequence when the real gap is that no signalling type has been chosen. The tail validator already tests for noSignalling first and has its own message for it.

I give noSignalling its own case at the top of the inner switch, showing the same ThisOptionRequiresThatASignallingTypeIsSelected text and returning false. I could copy the separate check that the tail validator places ahead of its switch, but the press validator already rejects two-tone/Type 99 from inside this switch, so a case fits better here. Reusing the existing resource means no new text, and both PTT options give the same advice.

With SignallingType at noSignalling, choosing signalWithAniOfProfile today returns false with the missing-ANI warning, formatted with the network ID and an empty string. Afterwards it still returns false, but the warning asks for a signalling type. With SignallingType at dtmf and an empty DTMFAniSequence8200, the result remains false with the missing-ANI warning naming DTMF. The field validation caller returns this bool directly, so what it accepts or refuses does not move; only the message does.

Any type without a case of its own, such as phase2Tone, keeps the generic warning with the empty name. Telling that user to select a type would be wrong, since one is already selected. The comment in the tail validator contrasts itself with the press validator on exactly this point, so it has to be reworded, as does the comment above the switch. A test should pin the message and the false result for noSignalling, plus the unchanged outcome for DTMF with and without a sequence.

@@ -465,12 +465,18 @@
                 case pcapps_signalOnPttPress_t.signalWithAniOfProfile:
                     int networkId = provider.Field("DSDBM_NETWORK_ID").get_ValueLong(recordNumber);
 
-                    // Two-tone/Type 99 always rejects. DTMF needs a non-empty DTMFAniSequence8200,
-                    // and P25 needs a non-empty MDC1200 ANI hex sequence. Any other signalling
-                    // type leaves aniExists false, so the missing-ANI warning fires with an empty
-                    // type name.
+                    // Having no signalling type is rejected with its own message, and two-tone/Type
+                    // 99 always rejects. DTMF needs a non-empty DTMFAniSequence8200, and P25 needs
+                    // a non-empty MDC1200 ANI hex sequence. Any other signalling type leaves
+                    // aniExists false, so the missing-ANI warning fires with an empty type name.
                     switch (provider.Field("SignallingType").get_ValueLong(recordNumber))
                     {
+                        case (int)cpcvnw_networkType_t.noSignalling:
+                            errorMsg = Resources.ThisOptionRequiresThatASignallingTypeIsSelected;
+
+                            tier.Messenger.Notify(errorMsg, NotifyStyle.Warning);
+                            return false;
+
                         case (int)cpcvnw_networkType_t.analogOf2ToneAndType99:
                             errorMsg = Resources.SignallingOnPttPressCannotBeSetToAniSequenceOnNetworksWithASignallingTypeOf2ToneType99;
 
@@ -521,8 +527,8 @@
             bool aniExists = false;
             IProvider provider = tier.CurrentProvider;
 
-            // Only signalWithAniOfProfile is checked. Unlike the press validator, having no
-            // signalling type is rejected first with its own message, and no value changes any
+            // Only signalWithAniOfProfile is checked. As in the press validator, having no
+            // signalling type is rejected with its own message, but here no value changes any
             // field.
             if (value == pcapps_signallingOnPTTRelease_t.signalWithAniOfProfile)
             {
